On the multi-pack screen, the claim button of a reward tier gives no sign that a claim has been sent. It keeps its full brightness, and each further click asks for the same gift again for as long as the gift still counts as claimable. On a slow connection that invites repeated requests. After a claim, the button should look unavailable and ignore clicks until the tile shows a new gift state. If no answer comes within five seconds, the button should follow the current gift state again, so the player can retry without reopening the screen.

The click handler `OnObtain` checks two things: that `m_ac` is set and that `m_ac.m_GetGift[Index]` is `Gift_CanGet`. If both hold it calls `m_ac.ApplyGetGift(Index)`, and that is all. The tile does not remember that it has asked, and nothing on the button changes at that moment. The only dimming, the `Gray` setter, is driven from `Set`, which writes false for the claimable state.

The gift state presumably changes only once an answer to the request arrives, so there is a window in which the state still reads `Gift_CanGet`. Every click in that window passes the same check and asks again. `ApplyGetGift` may have its own protection against repeats, which is worth checking, but even then the player sees a bright button that appears to do nothing.

Take a click at 100.0 seconds and another at 100.4, with the answer arriving at 101. Today both clicks reach `ApplyGetGift`, and the button stays at alpha 1 in between. With the wait in place, the first click records the claim, dims the button to 0.15 and asks once. The second click finds 0.4 seconds elapsed, less than the limit of 5, and does nothing. When `Set` then runs with a state other than `Gift_CanGet`, the wait ends and the button shows that state.

The simplest alternative is to write a different value into `m_GetGift` on click. I reject that because the array belongs to the activity, other code probably reads it, and a claim that is never answered would leave a false state behind. Disabling the collider is no better: it also needs something to turn it back on, and it says nothing to the player. Keeping the wait inside the tile leaves the activity's data honest.

A plain flag is not enough either. If the request is lost, no new state comes and the button would stay dead. So the wait carries a start time and a limit. I use `Time.realtimeSinceStartup` because waiting for an answer has nothing to do with game time, and a paused or slowed time scale must not stretch it. A coroutine would be the other natural timer, but it stops when the object is deactivated, so closing the screen in the middle of a claim could strand the tile. With a stored time, `Update` simply notices the expiry when the tile is active again.

Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a player whose request vanished is not stuck. It is a named constant, so it is easy to tune. In the lost-request case, a click at 100.0 keeps the button dim until the elapsed time reaches 5. At 105.0 the strict comparison is false, `Update` drops the wait and redraws the button, and a further click asks again. If the state has moved on without anyone calling `Set`, that same redraw picks it up.

The order inside the handler matters. The claim has to be recorded before `ApplyGetGift` is called, because an answer handled inside that call could lead straight to `Set`. If I recorded it afterwards, the tile would dim a button that had already been settled and hold a wait nobody will end early. Recorded first, the immediate answer finds the wait and clears it.

The multi-pack screen assigns `m_ac` and `Index` from outside before calling `Set`, so a tile could in principle be pointed at another tier while it waits. A wait that blocked the new tier would be wrong. I therefore store the activity and the index with the time and treat the claim as pending only when both match what the tile shows now. Once a tile has been re-pointed, the old wait is dropped at the next `Update`. I accept that returning to the first tier afterwards starts with a usable button.

A refresh that arrives while the state is still `Gift_CanGet` keeps the button dim, because the tile cannot tell an unrelated refresh from a refusal. A refused claim, or a tier that becomes claimable again without passing through another state, therefore waits out the limit. That is a small cost compared with brightening the button on every refresh and reopening the gap. The label stays "Obtain" during the wait, since a new text would need a localisation key that I have no grounds to assume.

The click and the expiry both need to redraw the button without touching the description or the icon. That is why the button part of `Set` becomes a method of its own, with the icon part following suit. `Set` still performs description, button and icon in that order, so the screen's call keeps its meaning, and a tile that has not sent a claim looks as it does today.

Tests should pin down that two quick clicks on a claimable tier produce one request and a dim button, and that `Set` with an unchanged state keeps it dim. They should also check that a changed state ends the wait at once, that the button works again after the limit, and that a tile moved to another `Index` accepts a click straight away. An activity that answers inside `ApplyGetGift` deserves its own case, since it guards the order in the handler.

@@ -1,7 +1,8 @@
 /*
  * One reward tier of the multi-pack screen: Set shows the tier's description, icon and claim button
  * by its gift state. Clicking the tile selects the tier (its items show below); the claim button
- * asks for the gift when it can be claimed. HideBtn hides the claim button (equipment-store
+ * asks for the gift when it can be claimed, then stays dimmed and ignores clicks until another
+ * state is shown or ClaimTimeout has passed. HideBtn hides the claim button (equipment-store
  * activities).
  */
 using UnityEngine;
@@ -23,10 +24,35 @@
     [System.NonSerialized]
     public MultiPackFrame m_MultiPackFrame;
 
+    /// <summary>
+    /// Seconds a claim may stay unanswered before the claim button can be used again.
+    /// </summary>
+    const float ClaimTimeout = 5f;
+
+    /// <summary>
+    /// Activity, tier and start time (real time) of the claim this tile waits for.
+    /// m_ClaimAc is null when it waits for none.
+    /// </summary>
+    SingleActivity m_ClaimAc;
+    int m_ClaimIndex;
+    float m_ClaimTime;
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnSelect;
         btn.onClick += OnObtain;
+    }
+
+    void Update()
+    {
+        if (m_ClaimAc != null && !ClaimPending)
+        {
+            m_ClaimAc = null;
+            if (m_ac != null)
+            {
+                ShowClaimState();
+            }
+        }
     }
 
     void OnSelect(GameObject go)
@@ -39,8 +65,13 @@
 
     void OnObtain(GameObject go)
     {
-        if (m_ac != null && m_ac.m_GetGift[Index] == GiftStatus.Gift_CanGet)
+        if (m_ac != null && m_ac.m_GetGift[Index] == GiftStatus.Gift_CanGet && !ClaimPending)
         {
+            // Recorded before asking, so that an answer that comes at once can end the wait.
+            m_ClaimAc = m_ac;
+            m_ClaimIndex = Index;
+            m_ClaimTime = Time.realtimeSinceStartup;
+            ShowClaimState();
             m_ac.ApplyGetGift(Index);
         }
     }
@@ -48,6 +79,19 @@
     public void Set()
     {
         loc_des.Key = m_ac.GetGiftDesc(Index);
+        ShowClaimState();
+        ShowIcon();
+    }
+
+    /// <summary>
+    /// Shows the claim button by the gift state; any state but Gift_CanGet ends the wait for a claim.
+    /// </summary>
+    void ShowClaimState()
+    {
+        if (m_ac.m_GetGift[Index] != GiftStatus.Gift_CanGet)
+        {
+            m_ClaimAc = null;
+        }
         switch (m_ac.m_GetGift[Index])
         {
             case GiftStatus.Gift_None:
@@ -60,9 +104,13 @@
                 break;
             case GiftStatus.Gift_CanGet:
                 loc_btn.Key = "Obtain";
-                Gray = false;
+                Gray = ClaimPending;
                 break;
         }
+    }
+
+    void ShowIcon()
+    {
         string spriteName = m_ac.GetGiftIcon(Index);
         if (sp_icon.spriteName != spriteName)
         {
@@ -83,6 +131,18 @@
     }
 
     /// <summary>
+    /// True while the claim sent for the tier now shown is unanswered and within ClaimTimeout.
+    /// </summary>
+    bool ClaimPending
+    {
+        get
+        {
+            return m_ClaimAc != null && m_ClaimAc == m_ac && m_ClaimIndex == Index
+                && Time.realtimeSinceStartup - m_ClaimTime < ClaimTimeout;
+        }
+    }
+
+    /// <summary>
     /// Sets the alpha of the claim button's widgets: 0.15 when true, 1 when false.
     /// </summary>
     bool Gray
